The allowance lookups by account, activity, branch, cost center, first or second analysis and project cannot answer "which of this company's allowances have none set?". Passing null for one of the ids compares the column with an empty value, which never finds rows where it is null, and a null account throws. Null should mean "not set": return the company's allowances whose column is null, so that incompletely coded allowances can be found. Non-null values, including an empty account, must give the results they give now. Null company and employee handling stays unchanged.

The lookups in question all have the same shape: a company part, then " And  ", then one allowance column compared for equality with the value that was passed in. The value goes through ToString and then GetWhereValue. Six of them take the id as int?, so the signature invites a null, but nothing in the bodies gives that null a meaning of its own.

For a null int?, ToString returns an empty string, so the condition ends in an equality with whatever GetWhereValue makes of an empty string. Whatever that text is, an equality test in SQL is never true for a column that holds null. The caller who asks for allowances without a branch gets a well-formed query and the wrong rows, most likely none, with no sign that the question was misunderstood.

The account lookup is different because allowanceAccountId is a string. There a null reaches ToString directly and throws NullReferenceException before any query is built, and the comment above the call says so. Both failures come from the same gap: the condition can only express "equals this value" and has no way to express "has no value".

Take GetByBranch(3, null). Today the condition is " CompanyId = " followed by GetWhereValue of "3", then " And  AllowanceBranchId = " followed by GetWhereValue of "". With the new behaviour the company part is the same text, and the second half becomes " And  AllowanceBranchId Is Null". That selects exactly the rows of company 3 with nothing in the branch column.

Now take GetByBranch(3, 7). The second half today is " And  AllowanceBranchId = " followed by GetWhereValue of "7". The new code produces the same characters: the double space after And stays in the caller, the column name comes next, then " = " and the same converted value. I want that identity deliberately, because every existing call with a real id should send the text it sends now.

I put the choice between the two forms into one small private helper that takes a column name and a value and returns the column's half of the condition. Writing a conditional expression into each of the seven lookups would also work, but those lines are already long, and seven copies of the same decision are easy to get subtly different. The helper has a string form that holds the rule and an int? form that turns the id into text, or into null, and defers to it.

Another way would be separate lookups for allowances without a branch, without a project and so on. I decide against it. The program holds this repository through IHR_EmployeeAllowanceRepository, so new public methods on the class alone would be out of reach through that field, and the interface would have to grow too. The existing signatures already accept null in every one of these positions, so giving null its natural meaning makes the feature available without changing any of them.

The other reading of null would be "do not filter on this column", which would return every allowance of the company. That reading suits an optional search box, but it makes a lookup named after a branch return rows from all branches, and it still leaves no way to find the uncoded rows. Reading null as "not set" answers the question that has no answer today.

The company part stays as it is on purpose. A null companyId still becomes an empty string before GetWhereValue, whether or not the other argument is null. The company is the scope of these lookups rather than something an allowance may lack, and treating its null as a search would change a second behaviour nobody asks about. For the same reason the employee lookup keeps failing on a null employeeId. Its comment, however, explains that failure by likeness to GetByAccount, and that comparison stops being true, so the comment has to be reworded. The summary at the top of the file, which says every lookup joins column names with converted values, needs the exception stated as well.

The empty account is the edge I look at most closely. An empty string is not null, so it still goes through GetWhereValue and still produces an equality, exactly as before. If some rows store an empty account instead of null, a null lookup does not return them and an empty string lookup probably does. Folding the two together would be convenient, but it would change what an empty string returns today, so I keep the check strictly on null.

Two things still have to be checked outside these lines. The condition is plain text handed to Find, and I take it that the database receives it as a where clause in which "Is Null" is ordinary syntax; that is probably so, but one real query should confirm it. The service code that owns the repository should also be searched for places that pass a null id without meaning to, since those would now receive the unassigned allowances where they probably receive an empty list today.

A test should pin down the text given to Find, which is easy to capture because Find is virtual and can be overridden in a small subclass. For each of the seven lookups it should pass null and expect the right column name followed by " Is Null", since a wrong column name is the likeliest slip here. It should also pass a real value to each and expect the present text unchanged, pass an empty account and expect an equality, and confirm that a null employeeId still throws. Against a database, one company with a coded and an uncoded allowance, plus an uncoded allowance in a second company, shows that the null lookup returns only the single row it should.

@@ -2,7 +2,9 @@
  * Reads and writes HR_EmployeeAllowance rows through the generic Repository base class, taking the
  * database and connection either from the static TransactionManager or from the caller. Every
  * lookup builds a text condition by joining column names with values passed through GetWhereValue
- * and hands it to Find, which forwards it to FindIQ. Insert, Update and the list overloads set
+ * and hands it to Find, which forwards it to FindIQ. The exception is a null account, activity,
+ * branch, cost center, analysis or project: that lookup tests the column for null instead, and so
+ * returns the allowances that have no such value. Insert, Update and the list overloads set
  * EntityState on each entity before one SaveIQ call, and all writes and deletes pass
  * TransactionManager.Transaction. CommitChanges then commits that same shared transaction, so the
  * writes it covers are the ones made on it since it began.
@@ -70,21 +72,24 @@
         public List<HR_EmployeeAllowance> GetByAccount(int? companyId, string allowanceAccountId, params string[] attachedProperties)
         {
             // Most lookups here scope by CompanyId first; a null companyId becomes an empty string
-            // through Nullable ToString before GetWhereValue, and a null allowanceAccountId string
-            // throws NullReferenceException at ToString.
-            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  AllowanceAccountId = " + allowanceAccountId.ToString().GetWhereValue(), attachedProperties);
+            // through Nullable ToString before GetWhereValue.
+            // A null allowanceAccountId asks for the company's allowances that have no account; an
+            // empty string is still compared as a value.
+            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  " + GetOptionalCondition("AllowanceAccountId", allowanceAccountId), attachedProperties);
         }
 
 	//  GetByActivity...
         public List<HR_EmployeeAllowance> GetByActivity(int? companyId, int? allowanceActivityId, params string[] attachedProperties)
         {
-            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  AllowanceActivityId = " + allowanceActivityId.ToString().GetWhereValue(), attachedProperties);
+            // A null allowanceActivityId asks for the company's allowances that have no activity.
+            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  " + GetOptionalCondition("AllowanceActivityId", allowanceActivityId), attachedProperties);
         }
 
 	//  GetByBranch...
         public List<HR_EmployeeAllowance> GetByBranch(int? companyId, int? allowanceBranchId, params string[] attachedProperties)
         {
-            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  AllowanceBranchId = " + allowanceBranchId.ToString().GetWhereValue(), attachedProperties);
+            // A null allowanceBranchId asks for the company's allowances that have no branch.
+            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  " + GetOptionalCondition("AllowanceBranchId", allowanceBranchId), attachedProperties);
         }
 
 	//  GetByCompany...
@@ -96,33 +101,40 @@
 	//  GetByCostCenter...
         public List<HR_EmployeeAllowance> GetByCostCenter(int? companyId, int? allowanceCostCenterId, params string[] attachedProperties)
         {
-            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  AllowanceCostCenterId = " + allowanceCostCenterId.ToString().GetWhereValue(), attachedProperties);
+            // A null allowanceCostCenterId asks for the company's allowances that have no cost
+            // center.
+            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  " + GetOptionalCondition("AllowanceCostCenterId", allowanceCostCenterId), attachedProperties);
         }
 
 	//  GetByFirstAnalysis...
         public List<HR_EmployeeAllowance> GetByFirstAnalysis(int? companyId, int? allowanceFirstAnalysisId, params string[] attachedProperties)
         {
-            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  AllowanceFirstAnalysisId = " + allowanceFirstAnalysisId.ToString().GetWhereValue(), attachedProperties);
+            // A null allowanceFirstAnalysisId asks for the company's allowances that have no first
+            // analysis, whatever their second analysis is.
+            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  " + GetOptionalCondition("AllowanceFirstAnalysisId", allowanceFirstAnalysisId), attachedProperties);
         }
 
 	//  GetByHR_Employee...
         public List<HR_EmployeeAllowance> GetByHR_Employee(int? companyId, string employeeId, params string[] attachedProperties)
         {
-            // employeeId is a string key, so as with GetByAccount a null value fails at ToString
-            // before any query runs.
+            // Unlike the account in GetByAccount, a null employeeId is not a lookup of its own: it
+            // fails at ToString before any query runs.
             return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  EmployeeId = " + employeeId.ToString().GetWhereValue(), attachedProperties);
         }
 
 	//  GetByProject...
         public List<HR_EmployeeAllowance> GetByProject(int? companyId, int? allowanceProjectId, params string[] attachedProperties)
         {
-            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  AllowanceProjectId = " + allowanceProjectId.ToString().GetWhereValue(), attachedProperties);
+            // A null allowanceProjectId asks for the company's allowances that have no project.
+            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  " + GetOptionalCondition("AllowanceProjectId", allowanceProjectId), attachedProperties);
         }
 
 	//  GetBySecondAnalysis...
         public List<HR_EmployeeAllowance> GetBySecondAnalysis(int? companyId, int? allowanceSecondAnalysisId, params string[] attachedProperties)
         {
-            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  AllowanceSecondAnalysisId = " + allowanceSecondAnalysisId.ToString().GetWhereValue(), attachedProperties);
+            // A null allowanceSecondAnalysisId asks for the company's allowances that have no second
+            // analysis, whatever their first analysis is.
+            return this.Find(" CompanyId = " + companyId.ToString().GetWhereValue() + " And  " + GetOptionalCondition("AllowanceSecondAnalysisId", allowanceSecondAnalysisId), attachedProperties);
         }
 
 	//  GetByHR_AllowanceType...
@@ -133,6 +145,35 @@
             return this.Find(" AllowanceTypeId = " + allowanceTypeId.ToString().GetWhereValue(), attachedProperties);
         }
 
+
+    //  GetOptionalCondition...
+        /// <summary>
+        /// Builds the condition for a column that an allowance may leave unset: a null value tests
+        /// the column for null, any other value is compared for equality.
+        /// </summary>
+        private static string GetOptionalCondition(string columnName, string value)
+        {
+            // An equality never matches a null column, so "not set" needs its own form.
+            if (value == null)
+            {
+                return columnName + " Is Null";
+            }
+            return columnName + " = " + value.GetWhereValue();
+        }
+
+        /// <summary>
+        /// Same rule for the numeric ids; the null is kept as null here, because ToString on an
+        /// empty Nullable would turn it into an empty string.
+        /// </summary>
+        private static string GetOptionalCondition(string columnName, int? id)
+        {
+            string value = null;
+            if (id.HasValue)
+            {
+                value = id.Value.ToString();
+            }
+            return GetOptionalCondition(columnName, value);
+        }
 
     //  Find...
         public virtual List<HR_EmployeeAllowance> Find(string conditionString, params string[] attachedProperties)
